The character's blinking is too regular. Every blink is a single one, followed by a fresh wait picked between the minimum and maximum interval, so the eyes look mechanical on a page that stays open for a while. It should be possible to have a blink followed now and then by a quick second one, with the eyes visibly opening in between. How often that happens and how long the eyes stay open between the two should be adjustable per character. Characters that do not ask for it must blink exactly as they do today.

Blinking runs on one countdown, `blinkTimer`. `Update` subtracts `Time.deltaTime`, and when the value falls below zero it calls `ResetBlink`, which draws a new value between `blinkMin` and `blinkMax`. The eyes are open while the timer is above 0.25 and closed for the rest of the interval. Every blink therefore leads to the same kind of wait. With the defaults of 2 and 5 the next closing can never come sooner than about 1.75 seconds after the last one ended, so a quick pair cannot occur.

Lowering `blinkMin` does not solve this. The draw is uniform over the range, so a minimum of 0.4 would scatter all sorts of short waits among the long ones and make the character look nervous. What I want is two distinct cases: the usual long wait, and occasionally one short, fixed one. That calls for a separate decision at the moment an interval ends.

I put that decision in a new method, `NextBlink`, which `Update` calls where it used to call `ResetBlink`. If a second blink is due, it sets the timer to the blink length plus a gap; otherwise it hands over to `ResetBlink`. Reusing the countdown means the layer swapping needs no second code path. The eyes open because the timer is above the threshold, then close when it passes it. The blink sound depends on `EyeR` still being visible when the eyes close, so the second blink gets its own sound with no extra work.

The odds follow the existing idea of `idleOdds`, but I draw with `Random.Range(0, doubleBlinkOdds)` at the time of the blink instead of filling a pool in advance. The scene code assigns idle names and sounds on this component from script, and a value read at each blink works no matter when it is set. The integer form excludes its upper bound, so 3 means one in three and 1 means always. The default is 0, which means never, and that check comes before the draw, so a character left at the default does not consume an extra random number either.

A pair must not turn into a chain. With odds of 1, a plain check would make every short blink schedule another, and the character would flutter forever. A flag, `isSecondBlink`, marks the interval that belongs to the second blink, and `NextBlink` refuses to add another while it is set. `ResetBlink` clears it, so any ordinary interval starts clean.

The gap needs care too. At zero the timer would start exactly at 0.25, which is not above the threshold, and the eyes would just stay shut longer. A gap of -0.3 would start it at -0.05, and since the countdown only runs while the timer is above zero, the eyes would stay closed for good. I therefore treat a gap of zero or less as no second blink. The 0.25 is now needed in two places, so it becomes a constant with the same value.

Take a timer of 0.01 and a frame of 0.016 seconds. Today it drops to -0.006 and becomes something between 2 and 5. With the new defaults the result is the same. With odds of 3 and a draw of 0, it becomes 0.25 plus 0.15, so 0.4: the eyes open at once, close again after ten such frames at about 0.24, and when that interval runs out the flag sends it back to a wait between 2 and 5.

A test should pin down four things: odds of 0 always give an interval within `blinkMin` and `blinkMax`; odds of 1 give strictly alternating short and ordinary intervals, never two short ones in a row; the eye layers really show between the two blinks; and a gap of zero or below behaves as if the feature were off.

@@ -3,7 +3,8 @@
  * breathe sequence, and React plays a random reaction unless an idle or reaction is already
  * running. When any of these sequences completes, HandleAnimation calls Breathe again, so the loop
  * keeps itself going for as long as the component is enabled. Update runs a separate blink timer
- * that swaps the eye and blink layers. The current character sound is kept so that each new
+ * that swaps the eye and blink layers and can follow a blink with a quick second one. The current
+ * character sound is kept so that each new
  * sequence cuts off the previous voice clip.
  */
 using UnityEngine;
@@ -17,12 +18,20 @@
 	public float	blinkMin = 2F;
 	public float	blinkMax = 5F;
 	public int		idleOdds = 6;
+	// One in this many blinks is followed by a quick second blink. 0 turns double blinks off.
+	public int		doubleBlinkOdds = 0;
+	// Seconds the eyes stay open between the two blinks of a pair.
+	public float	doubleBlinkGap = 0.15F;
+	
+	// Seconds the eyes stay closed at the end of each blink interval.
+	private const float BlinkLength = 0.25F;
 	
 	private FateAnimator goobert;
 	private Randomizer reactionRandomizer;
 	private Randomizer idleRandomizer;
 	private Randomizer idleSoundRandomizer;
 	private float blinkTimer = 999; // high starting value to make sure blinking does not happen instantly
+	private bool isSecondBlink = false; // true while the timer runs toward the second blink of a pair
 	private AudioSource charSound;
 	
 	public void Awake()
@@ -61,7 +70,26 @@
 	
 	private void ResetBlink()
 	{
+		isSecondBlink = false;
 		blinkTimer = Random.Range(blinkMin, blinkMax);
+	}
+	
+	private void NextBlink()
+	{
+		// A second blink never leads to a third. Without a gap the eyes would not open between
+		// the two blinks, so that counts as no double blink.
+		bool canDouble = !isSecondBlink && doubleBlinkOdds > 0 && doubleBlinkGap > 0;
+		
+		if (canDouble && Random.Range(0, doubleBlinkOdds) == 0)
+		{
+			// open the eyes for the gap, then blink again
+			isSecondBlink = true;
+			blinkTimer = BlinkLength + doubleBlinkGap;
+		}
+		else
+		{
+			ResetBlink();
+		}
 	}
 	
 	public void ResetBreathe()
@@ -158,15 +186,15 @@
 		{
 			blinkTimer -= Time.deltaTime;
 			// Once the countdown drops below zero a new interval starts, so blinks repeat. The
-			// blink itself shows during the last 0.25 s of each interval.
+			// blink itself shows during the last BlinkLength seconds of each interval.
 			if (blinkTimer < 0)
 			{
-				ResetBlink();
+				NextBlink();
 			}
 		}
 		
 		// update blink
-		if (blinkTimer > 0.25f)
+		if (blinkTimer > BlinkLength)
 		{
 			goobert.SetLayerVisibility("EyeR", true);
 			goobert.SetLayerVisibility("EyeL", true);
